The crackme window only works with the mouse. The "Username" and "Password" placeholders are cleared only when a box is clicked. When the user tabs into the password box, the placeholder stays and masking is never switched on, so a password typed after tabbing in shows in plain text. Pressing Enter does not run a check, and after a failed attempt the only way to reset is to click "Try again."

The form should be fully usable from the keyboard:
- Tabbing into either box should behave exactly like clicking it.
- Enter should press the button.
- Escape should reset the form after a failed check.

The check itself must not change.

The two input boxes, textBox3 and textBox4, start with the placeholder texts "Username" and "Password". Their placeholder handling is wired only to the Click event. textBox4_Clicked clears "Password" and sets UseSystemPasswordChar to true. textBox3_Clicked clears "Username". Nothing reacts when a box gains focus any other way, yet both boxes have tab indexes, 2 and 3, so reaching them with Tab is an ordinary thing to do.

Take a user who clicks the username box, types "alice", and presses Tab. Today the password box receives focus with its text still "Password" and masking still off. A single-line TextBox usually selects all its text when it is tabbed into, so typing "secret" probably replaces the placeholder. The password then sits on screen in clear text, because only the click handler ever turns masking on. If the text is not selected, the user ends up with "Passwordsecret" instead. Either way the keyboard path gives a different, worse result than the mouse path.

The fix I want is for the existing handlers to run on keyboard focus as well as on clicks. The Enter event fires whenever a control becomes the active control, whether by mouse, Tab or a programmatic Focus call. So I subscribe both handlers to Enter in addition to Click. I keep the Click subscription because it costs nothing: the handlers are idempotent. The placeholder is cleared only when the text still equals it, and setting UseSystemPasswordChar to true twice does no harm.

Since the handlers no longer run only on clicks, the names textBox3_Clicked and textBox4_Clicked become misleading, so I rename them to textBox3_Entered and textBox4_Entered. They are private and referenced only from InitializeComponent, so nothing outside the form depends on them. The comment in textBox4's handler speaks of "further clicks", and the reset branch says that clicking the box turns masking back on. Both become "visits" or "entering the box, by mouse or keyboard".

I considered restoring the placeholder on Leave when a box is left empty, as a full placeholder implementation would. I am rejecting it because it changes what reaches the Checker. An empty password left behind would turn into "Password" before button1_Click reads textBox4.Text. Worse, disabling a focused box inside button1_Click fires Leave in the middle of the check. Today an empty box is passed as "". I want the values handed to new Checker(textBox3.Text, textBox4.Text) to stay exactly what the user left there.

For submitting, I set the form's AcceptButton to button1 in Form1_Load, next to the existing button1.Enabled = true. Enter then presses the button from either text box. Because the button is disabled after a successful check, Enter does nothing at that point, which matches the existing rule that a successful form cannot be checked again.

The failure path needs one more step. button1_Click disables button1, textBox3 and textBox4 before checking. Whatever had focus, the button itself or the password box when Enter was used, loses it to some other control. On failure the button is enabled again but does not get focus back. I add button1.Focus() after try_again = true so that Space or Enter immediately triggers the reset.

For Escape, I override ProcessCmdKey on the form. When keyData is Keys.Escape, try_again is true and button1 is enabled, it calls button1.PerformClick() and returns true. That routes through the same reset branch in button1_Click instead of duplicating it. In every other state Escape falls through to base.ProcessCmdKey, so its behaviour outside the retry state stays as it is. PerformClick also honours the button's enabled state, which the explicit check makes obvious to a reader.

There are a few edge cases. Initial focus probably lands on a control with TabIndex 0, either button1 or the read-only textBox2, not on textBox3. That means the Enter subscription does not wipe the username placeholder as soon as the window opens; this is worth confirming when running the form. After a reset, the placeholders are restored while focus is on the button, so they stay visible until the user tabs or clicks into a box, at which point Enter clears them again and re-enables masking for the password. The reset branch itself is unchanged, apart from its comment.

A test should pin down the following behaviour:
- Focusing textBox4 programmatically, without a click, leaves its Text empty and UseSystemPasswordChar true.
- Focusing textBox3 clears "Username" but leaves typed text such as "alice" untouched.
- After a failed check, sending Escape restores "Username" and "Password", re-enables both boxes and sets try_again back to false.
- AcceptButton is button1.

Constructing and disposing a Form1 still works as before, since the constructor and Dispose are untouched.

@@ -29,6 +29,22 @@
         private void Form1_Load(object sender, EventArgs e)
         {
             button1.Enabled = true;
+            // Enter anywhere on the form presses the button, so a check (or a reset after a
+            // failed one) needs no mouse.
+            AcceptButton = button1;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Escape after a failed check resets the form the same way the button does. In any
+            // other state it is left to the default handling.
+            if (keyData == Keys.Escape && try_again && button1.Enabled)
+            {
+                button1.PerformClick();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void button1_Click(object sender, EventArgs e)
@@ -42,8 +58,8 @@
                 textBox4.Enabled = true;
                 textBox4.Text = "Password";
                 button1.Text = "Check.";
-                // Masking is turned off so the restored placeholder reads as plain text; clicking
-                // the box turns it back on.
+                // Masking is turned off so the restored placeholder reads as plain text; entering
+                // the box, by mouse or keyboard, turns it back on.
                 textBox4.UseSystemPasswordChar = false;
 
                 return;
@@ -68,12 +84,17 @@
                 button1.Text = "Try again.";
 
                 try_again = true;
-            }
-        }
-
-        private void textBox4_Clicked(object sender, EventArgs e)
-        {
-            // Only the placeholder is cleared, so a typed password survives further clicks.
+
+                // Disabling the inputs moved focus away from the button; give it back so Enter,
+                // Space or Escape resets the form without reaching for the mouse.
+                button1.Focus();
+            }
+        }
+
+        private void textBox4_Entered(object sender, EventArgs e)
+        {
+            // Runs on a click and on keyboard focus alike. Only the placeholder is cleared, so a
+            // typed password survives further visits to the box.
             if (textBox4.Text == "Password")
             {
                 textBox4.Text = "";
@@ -82,9 +103,10 @@
             textBox4.UseSystemPasswordChar = true;
         }
 
-        private void textBox3_Clicked(object sender, EventArgs e)
-        {
-            // Same placeholder rule as the password box, without any masking.
+        private void textBox3_Entered(object sender, EventArgs e)
+        {
+            // Same placeholder rule as the password box, on click or keyboard focus, without any
+            // masking.
             if (textBox3.Text == "Username")
             {
                 textBox3.Text = "";
@@ -153,7 +175,8 @@
             this.textBox3.TabIndex = 2;
             this.textBox3.Text = "Username";
             this.textBox3.TextAlign = HorizontalAlignment.Center;
-            this.textBox3.Click += new EventHandler(this.textBox3_Clicked);
+            this.textBox3.Click += new EventHandler(this.textBox3_Entered);
+            this.textBox3.Enter += new EventHandler(this.textBox3_Entered);
             // 
             // textBox4
             // 
@@ -164,7 +187,8 @@
             this.textBox4.TabIndex = 3;
             this.textBox4.Text = "Password";
             this.textBox4.TextAlign = HorizontalAlignment.Center;
-            this.textBox4.Click += new EventHandler(this.textBox4_Clicked);
+            this.textBox4.Click += new EventHandler(this.textBox4_Entered);
+            this.textBox4.Enter += new EventHandler(this.textBox4_Entered);
             // 
             // textBox5
             //
